The serial number list has no way to arrange its entries. Rows appear in whatever order the dictionary yields, and the right-click menu offers only Modify and Delete, so putting an important serial first means deleting entries and typing them in again.

Please let the user move the selected entry to the top, up, down or to the bottom from that menu, and mention moving in the list tip. The move should act on the order currently shown, even after a header sort. The moved entry should stay selected, and the new order should reach the caller's dictionary and be announced like any other change.

The grid is a plain view of the `SerialNos` dictionary. The comment on `ShowDGV` says that rows follow the dictionary's enumeration order, and the context menu is built from exactly three items: `tsmModi`, a separator and `tsmDel`. Nothing there lets a user influence position. With entries Lot, Box and Case stored in that order, the grid lists Lot, Box, Case, and the only way to get Case to the front is to remove entries and enter them again.

The first decision is where the order should live. I could add a position to each entity, but that type is shared, its definition is elsewhere, and a new member might end up in saved data. The dictionary already carries an order that the grid relies on, so I keep using that one and rewrite it when the user moves something.

That rewrite has to happen inside the existing dictionary object. Callers assign their own dictionary to `SerialNos`, and one of them hands over the dictionary belonging to the active label configuration. If I built a reordered dictionary and assigned it to the field, the form would look right while the caller kept the old order. So `SetOrder` empties the same instance and refills it with the same keys and the same entity objects.

Emptying a live dictionary deserves some care. `SetOrder` therefore looks up every entity first and only then calls `Clear`. If a key on screen were ever absent from the dictionary, the lookup would throw while everything is still in place, rather than after half the settings are gone.

`Dictionary` does not formally promise an enumeration order. In practice, one that has been cleared and filled again without removals enumerates in the order of insertion, and the grid already depends on this kind of behaviour. Switching to an ordered collection would change the type of a public field and break the assignments callers make, so I accept the same assumption the form makes today.

Sorting is the less obvious part. The columns are ordinary text box columns bound to a `DataTable`, so unless the grid control turns it off, a header click sorts the view without touching the dictionary. If a move worked from dictionary positions, the user would press Move Up and see nothing happen, or see the wrong neighbour swapped. I want the move to mean what it looks like, so `GetShownKeys` reads the keys from the rows as displayed and those become the starting order.

Once a move is made, the sort has to go, otherwise the grid would immediately sort the row back. I clear `Sort` on the table's `DefaultView`, which is what a grid bound to a `DataTable` displays. Take Lot, Box, Case again, sorted by name so that the grid shows Box, Case, Lot. Today that arrangement is only visual and the dictionary still runs Lot, Box, Case. With the new handler, selecting Lot and choosing Move Up gives Box, Lot, Case both on screen and in the dictionary.

The unsorted case is simpler. With Lot, Box, Case and Case selected at index 2, Move Up computes target 1, takes the key out and inserts it there, giving Lot, Case, Box. Move to Top from the same starting point gives Case, Lot, Box. Removing before inserting also works downwards: Lot at index 0 moved down has target 1, and the shortened list Box, Case becomes Box, Lot, Case.

Selection needs explicit handling, because `ShowDGV` refills the table and rebinds, after which the grid most likely falls back to its first row. Moving an entry three places would then mean finding it again after each step. I give `ShowDGV` a form that takes the key to select, and the parameterless one passes null, so existing calls leave the selection to the grid as they do now. The row is chosen before the selected-row check that follows the binding, so whatever that block does applies to the moved entry.

In `SelectRow`, making the first cell current brings the row into view, but depending on the grid's selection mode it may select only the cell. The form works through `SelectedRows`, so I also set `Selected` on the row itself. The order matters, because assigning the current cell resets the selection. Both row loops skip `IsNewRow`, since I have not checked whether the grid control permits a blank entry row.

For availability I use the menu's `Opening` event. It also fires when the menu is opened from the keyboard, so the move items always reflect the current row. Top and Up need a row above the selected one, and Down and Bottom need a row below it. With one entry, or with nothing selected, all four are disabled. The click handler still checks its target, so an impossible move changes nothing and announces nothing.

A completed move fires `OnSerialNoConfigChanged` after the dictionary and the grid are updated, the same topic that confirming and deleting already use. Listeners that react to a deletion should handle a reorder too, as keys and entities are unchanged. An edit in progress should also be unaffected, because it is tied to a key and a move never alters a key. Whether the new order survives saving probably depends only on how the dictionary is written out, and that still has to be checked.

One handler serves all four items and picks its target from the sender, which keeps the reorder, refresh and announcement in a single place. The captions are literals, like the captions already set for the menu, and the tip now mentions moving. If captions are translated by control name somewhere, the four new names will need entries in the string tables, which I would check separately.

A test should open the form on three entries, select the last, click Move Up, and assert the key order of the very dictionary it passed in, that the entity objects are the same instances, and that the moved row is selected. A second should sort by a header first and assert that the shown order is what gets rearranged. A third should cover the ends: the first row offers neither Top nor Up, the last neither Down nor Bottom, and forcing such a click leaves the order alone and fires no topic.

@@ -3,8 +3,9 @@
  * Entries placed in SerialNos before Load are listed, and ShowDGV rebuilds a DataTable from the
  * dictionary and rebinds the grid after every change. Modify copies the selected entry into the
  * edit fields and sets isAdd and ObjValue, which btn_confirm_Click reads to decide between adding
- * a new entry and replacing the edited one. Confirming and deleting both fire the
- * OnSerialNoConfigChanged broker topic once the dictionary is updated.
+ * a new entry and replacing the edited one. The move items of the list menu refill the same
+ * dictionary in a new order, based on the order the grid shows. Confirming, deleting and moving
+ * all fire the OnSerialNoConfigChanged broker topic once the dictionary is updated.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,11 @@
 		private ToolStripMenuItem tsmDel;
 		private ToolStripSeparator tsmSeparator;
 		private ToolStripMenuItem tsmModi;
+		private ToolStripMenuItem tsmMoveTop;
+		private ToolStripMenuItem tsmMoveUp;
+		private ToolStripMenuItem tsmMoveDown;
+		private ToolStripMenuItem tsmMoveBottom;
+		private ToolStripSeparator tsmMoveSeparator;
 		private DataGridViewTextBoxColumn col_key;
 		private DataGridViewTextBoxColumn col_type;
 		private DataGridViewTextBoxColumn col_prefix;
@@ -118,12 +124,18 @@
 			}
 		}
 
+		private void ShowDGV()
+		{
+			ShowDGV(null);
+		}
+
 		/// <summary>
 		/// The table's column names equal the grid columns' DataPropertyName, so binding matches
 		/// them by name even though the type column is seventh here and second in the grid. Rows
-		/// follow the dictionary's enumeration order.
-		/// </summary>
-		private void ShowDGV()
+		/// follow the dictionary's enumeration order unless a header click has sorted the grid. The
+		/// row of selectedKey is selected, and null leaves the selection to the grid.
+		/// </summary>
+		private void ShowDGV(string selectedKey)
 		{
 			dt_Source.Clear();
 			if (dt_Source.Columns.Count < 1)
@@ -152,6 +164,7 @@
 			}
 
 			dgvListView.DataSource = dt_Source;
+			SelectRow(selectedKey);
 
 			if (dgvListView.SelectedRows.Count > 0)
 			{
@@ -221,6 +234,124 @@
 				ShowDGV();
 
 				VelveTo.Common.EventBroker.EventTopic.EventTopicInstance.Fire("OnSerialNoConfigChanged");
+			}
+		}
+
+		/// <summary>
+		/// Opening fires for the mouse and the keyboard alike, so the move items always match the
+		/// selected row. The first row cannot rise and the last one cannot sink.
+		/// </summary>
+		private void cmsList_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			int last = GetShownKeys().Count - 1;
+			int index = dgvListView.SelectedRows.Count > 0 ? dgvListView.SelectedRows[0].Index : -1;
+			bool canRise = index > 0 && index <= last;
+			bool canSink = index >= 0 && index < last;
+
+			tsmMoveTop.Enabled = canRise;
+			tsmMoveUp.Enabled = canRise;
+			tsmMoveDown.Enabled = canSink;
+			tsmMoveBottom.Enabled = canSink;
+		}
+
+		/// <summary>
+		/// Serves all four move items, and the sender decides the target position. The move starts
+		/// from the order on screen, so a header sort becomes the stored order with the move applied.
+		/// </summary>
+		private void moveMenuItem_Click(object sender, EventArgs e)
+		{
+			if (dgvListView.SelectedRows.Count < 1)
+			{
+				return;
+			}
+
+			List<string> keys = GetShownKeys();
+			int from = dgvListView.SelectedRows[0].Index;
+			int to = from;
+			if (sender == tsmMoveTop)
+			{
+				to = 0;
+			}
+			else if (sender == tsmMoveUp)
+			{
+				to = from - 1;
+			}
+			else if (sender == tsmMoveDown)
+			{
+				to = from + 1;
+			}
+			else if (sender == tsmMoveBottom)
+			{
+				to = keys.Count - 1;
+			}
+
+			if (to == from || from >= keys.Count || to < 0 || to >= keys.Count)
+			{
+				return;
+			}
+
+			string key = keys[from];
+			keys.RemoveAt(from);
+			keys.Insert(to, key);
+			SetOrder(keys);
+
+			// A header sort left in place would hide the new order.
+			dt_Source.DefaultView.Sort = string.Empty;
+			ShowDGV(key);
+
+			VelveTo.Common.EventBroker.EventTopic.EventTopicInstance.Fire("OnSerialNoConfigChanged");
+		}
+
+		/// <summary>
+		/// Keys in the order the grid shows them. A blank row for new entries is left out.
+		/// </summary>
+		private List<string> GetShownKeys()
+		{
+			List<string> keys = new List<string>();
+			foreach (DataGridViewRow row in dgvListView.Rows)
+			{
+				if (!row.IsNewRow)
+				{
+					keys.Add(row.Cells[0].Value.ToString());
+				}
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Refills the same dictionary object, because the caller holds a reference to it. All
+		/// entities are looked up before Clear, so an unknown key throws with nothing lost.
+		/// </summary>
+		private void SetOrder(List<string> keys)
+		{
+			List<SerialNoEntity> entities = new List<SerialNoEntity>();
+			foreach (string key in keys)
+			{
+				entities.Add(SerialNos[key]);
+			}
+
+			SerialNos.Clear();
+			for (int i = 0; i < keys.Count; i++)
+			{
+				SerialNos.Add(keys[i], entities[i]);
+			}
+		}
+
+		private void SelectRow(string key)
+		{
+			if (string.IsNullOrEmpty(key))
+			{
+				return;
+			}
+			foreach (DataGridViewRow row in dgvListView.Rows)
+			{
+				if (!row.IsNewRow && row.Cells[0].Value.ToString() == key)
+				{
+					// The current cell comes first, because assigning it resets the selection.
+					dgvListView.CurrentCell = row.Cells[0];
+					row.Selected = true;
+					return;
+				}
 			}
 		}
 
@@ -507,6 +638,11 @@
 			this.tsmModi = new ToolStripMenuItem();
 			this.tsmSeparator = new ToolStripSeparator();
 			this.tsmDel = new ToolStripMenuItem();
+			this.tsmMoveTop = new ToolStripMenuItem();
+			this.tsmMoveUp = new ToolStripMenuItem();
+			this.tsmMoveDown = new ToolStripMenuItem();
+			this.tsmMoveBottom = new ToolStripMenuItem();
+			this.tsmMoveSeparator = new ToolStripSeparator();
 			this.grpEdit.SuspendLayout();
 			this.tlpEdit.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.nud_numeric_length).BeginInit();
@@ -892,7 +1028,7 @@
 			this.lblListTip.Name = "lblListTip";
 			this.lblListTip.Size = new Size(239, 13);
 			this.lblListTip.TabIndex = 1;
-			this.lblListTip.Text = "Right-click a row to modify or delete it.";
+			this.lblListTip.Text = "Right-click a row to modify, move or delete it.";
 			// 
 			// dgvListView
 			// 
@@ -989,9 +1125,15 @@
 			this.cmsList.Items.AddRange(new ToolStripItem[] {
 				this.tsmModi,
 				this.tsmSeparator,
+				this.tsmMoveTop,
+				this.tsmMoveUp,
+				this.tsmMoveDown,
+				this.tsmMoveBottom,
+				this.tsmMoveSeparator,
 				this.tsmDel});
 			this.cmsList.Name = "cmsList";
-			this.cmsList.Size = new Size(137, 54);
+			this.cmsList.Size = new Size(137, 148);
+			this.cmsList.Opening += new System.ComponentModel.CancelEventHandler(this.cmsList_Opening);
 			// 
 			// tsmModi
 			// 
@@ -1005,6 +1147,39 @@
 			// 
 			this.tsmSeparator.Name = "tsmSeparator";
 			this.tsmSeparator.Size = new Size(133, 6);
+			// 
+			// tsmMoveTop
+			// 
+			this.tsmMoveTop.Name = "tsmMoveTop";
+			this.tsmMoveTop.Size = new Size(136, 22);
+			this.tsmMoveTop.Text = "Move to Top";
+			this.tsmMoveTop.Click += new EventHandler(this.moveMenuItem_Click);
+			// 
+			// tsmMoveUp
+			// 
+			this.tsmMoveUp.Name = "tsmMoveUp";
+			this.tsmMoveUp.Size = new Size(136, 22);
+			this.tsmMoveUp.Text = "Move Up";
+			this.tsmMoveUp.Click += new EventHandler(this.moveMenuItem_Click);
+			// 
+			// tsmMoveDown
+			// 
+			this.tsmMoveDown.Name = "tsmMoveDown";
+			this.tsmMoveDown.Size = new Size(136, 22);
+			this.tsmMoveDown.Text = "Move Down";
+			this.tsmMoveDown.Click += new EventHandler(this.moveMenuItem_Click);
+			// 
+			// tsmMoveBottom
+			// 
+			this.tsmMoveBottom.Name = "tsmMoveBottom";
+			this.tsmMoveBottom.Size = new Size(136, 22);
+			this.tsmMoveBottom.Text = "Move to Bottom";
+			this.tsmMoveBottom.Click += new EventHandler(this.moveMenuItem_Click);
+			// 
+			// tsmMoveSeparator
+			// 
+			this.tsmMoveSeparator.Name = "tsmMoveSeparator";
+			this.tsmMoveSeparator.Size = new Size(133, 6);
 			// 
 			// tsmDel
 			//
